Clicking OK in the SAP diagnostics dialog always tells the opening window that a change was made, even when the user only looked at the settings and altered nothing. The load test then counts as modified for no reason. OK should report and store a change only when the form really differs from the stored settings; otherwise the dialog just refreshes the opener and closes. Setting up a diagnostic that is not yet active must still count as a change. A value that cannot be read on OK must leave the stored settings untouched, not half updated.

The OK handler is a straight copy from form to object. It writes the mediator, the two numbers, the texts and perhaps the password onto `_diagnostic`, assigns that object back to the load test, and registers a script that starts with `window.opener.changeWasMade()`. Nothing along the way asks whether any value is different from what was there before. So the opener is told about a change on every OK.

That matters because people open a settings dialog to look as often as to alter. `changeWasMade` probably sets a flag that leads to a prompt about unsaved work or a fresh save of the load test; the script it lives in still has to be checked. Whatever it does exactly, its name promises that something was changed, and the handler makes that promise without knowing.

There is a second weakness in the same lines. The handler writes as it reads. `MediatorId`, `MediatorName`, `IsMediatorOverFirewall`, `ClientNumber` and `HostName` are all assigned before `Convert.ToInt32(txtSystemNum.Text)` runs. If that conversion throws, those five are already on the object. Since the object comes from the load test, it is probably the live one, so the settings are then a mixture of old and new.

Both problems go away with one ordering: read everything, compare, then write. I want `btnOK_Click` to gather the form into a small private holder, ask whether it differs from `_diagnostic`, and only then apply it and assign `LoadTestObject.Diagnostics.SAP`. The comparison needs the old values intact anyway, so reading first is not an extra concern, it is what makes the comparison possible.

An alternative is to compare each field as it is assigned and collect a flag. That takes less code, but it keeps the interleaving of reads and writes, so a bad system number would still leave a half-updated object. Another is to have the browser track edits to the boxes. That would not notice a mediator whose name or firewall flag has moved on under the same id, and it would count typing a value and typing it back as a change. Comparing values on the server handles both.

Take an active diagnostic with mediator id 3, client number 800, host "saphost", system number 0, and a stored password, opened and confirmed untouched. Under the present lines every property except the password is assigned again with the value it already has, the object is stored, and the script is `window.opener.changeWasMade();window.opener.RefreshDiagnostics();self.close();`. Under the new lines the comparison finds nothing, no property is written, and the script is `window.opener.RefreshDiagnostics();self.close();`. If the client number becomes 100, the new lines write the values and the script is the full one again.

Now take the same diagnostic where the user picks mediator 5 and the system number arrives as "x1", which can happen if the browser does not run the validators. Today the id becomes 5, the name and firewall flag follow, the client number and host name are written, and then a `FormatException` is thrown. With the new order the same exception is thrown while reading, before any write, and the mediator id is still 3. I keep the exception itself as it is; inventing a message here would need a translated text that I have no key for.

The inactive case needs care. `SetDiagnosticInfo` fills the server fields only when the diagnostic is active, so for an inactive one the user starts from empty boxes. Whatever is then entered is a deliberate set-up, even if it happens to match some leftover stored value. I therefore treat OK on an inactive diagnostic as a change always, which is what happens today. The filling of the form and the comparison must agree on this, so both should ask the same property and not repeat the test.

The password follows the rule already there. If the box holds the `TXT_PASSWORD` placeholder, the stored password is kept. Any other text, an empty one included, replaces it. In the holder I use null for "keep", which is safe because the text of a box is never null, so it cannot be confused with an emptied box. A user who retypes the very same password has changed nothing, and the comparison says so.

Null against empty is the other trap. A host name, router string or user name that was never set may be null on the object, while the box gives back "". Comparing these directly would report a change for a form nobody touched, which is the very fault I am fixing. So text comparison treats null and empty as equal and is otherwise exact, including case.

Numbers are compared as numbers, not as text. A client number typed as "001" parses to 1, and if 1 is stored there is nothing to save. The value -1, shown as an empty box, needs no special branch: an empty text does not convert, so it fails while reading as it does now.

For the mediator I compare the id, the name and the firewall flag. The handler copies the last two from the mediator found by id, so if they have moved on since the last save, OK brings the object up to date today. Comparing the id alone would lose that. If the stored id is no longer among the listed mediators, the first entry is what the user confirms, its id differs, and it counts as a change, which is right because the object really does get a new mediator.

I keep the call to `RefreshDiagnostics` in both cases. It may do more than redraw the SAP settings, and calling it is what the opener gets today; only the claim that something changed is wrong. The order of the script calls also stays, with `changeWasMade` first when it is present.

A test should pin down that an untouched active diagnostic gives a script without `changeWasMade` and no store, and that altering each field on its own gives the full script. It should cover null stored texts against empty boxes, the placeholder password, an emptied password box where one was stored, an inactive diagnostic confirmed with matching values, and a mediator with the same id but a new name. One more case should feed an unreadable system number together with a different mediator and check that the mediator id on the object is still the old one.

@@ -2,9 +2,10 @@
  * Backs a dialog that edits the SAP diagnostics settings of a load test. Page_Load takes the SAP
  * diagnostic object from the load test on every request. On first load, SetDiagnosticInfo fills
  * the mediator list and, if the diagnostic is active, the server fields. btnTestMediator_Click
- * checks the selected mediator through the diagnostics object. btnOK_Click copies the form back,
- * looks up the mediator by id, stores the object on the load test, and runs script that refreshes
- * the opener and closes the window.
+ * checks the selected mediator through the diagnostics object. btnOK_Click reads the whole form,
+ * looks up the mediator by id and compares the result with the stored settings. Only if they
+ * differ does it copy the form back, store the object on the load test and tell the opener that a
+ * change was made. In both cases it runs script that refreshes the opener and closes the window.
  */
 using System;
 using System.Web;
@@ -36,6 +37,12 @@
         private string TEST_PASSED { get { return Translate("TEST_PASSED"); } }
 
         private string TEST_FAILED { get { return Translate("TEST_FAILED"); } }
+
+        /// <summary>
+        /// True if the server fields are filled from the stored settings on first load. Only then
+        /// can an unaltered form mean that the user changed nothing.
+        /// </summary>
+        private bool IsShownWithStoredValues { get { return _diagnostic.IsActive == true; } }
 
         protected UpdatePanel UpdatePanelDiagnosticsConfig;
         protected Label lblServerNameConfigurationTitle;
@@ -70,6 +77,26 @@
         protected Button btnCancel;
         protected HelpButton btnHelp;
 
+        /// <summary>
+        /// The settings as they stand in the form when OK is clicked.
+        /// </summary>
+        private class SAPFormValues
+        {
+            public int MediatorId;
+            public string MediatorName;
+            public bool IsMediatorOverFirewall;
+            public int ClientNumber;
+            public string HostName;
+            public int SystemNumber;
+            public string RouterString;
+            public string UserName;
+
+            /// <summary>
+            /// Null if the stored password is to be kept.
+            /// </summary>
+            public string Password;
+        }
+
         #endregion
 
 
@@ -97,33 +124,69 @@
 
         protected void btnOK_Click(object sender, EventArgs e)
         {
+            // The whole form is read before anything is written, so a value that cannot be read
+            // leaves the stored settings as they are.
+            SAPFormValues values = ReadFormValues();
+            bool isChanged = HasChanges(values);
+
+            if (isChanged)
+            {
+                ApplyFormValues(values);
+                LoadTestObject.Diagnostics.SAP = _diagnostic;
+            }
+
+            RegisterCloseScript(isChanged);
+        }
+
+        #endregion
+
+
+        #region Internal methods
+
+        /// <summary>
+        /// Reads the form without touching the diagnostic.
+        /// </summary>
+        private SAPFormValues ReadFormValues()
+        {
+            SAPFormValues values = new SAPFormValues();
+
             // The list value is the mediator id written by SetDiagnosticInfo; the mediator's name
-            // and firewall flag are then copied from the mediator with that id.
-            _diagnostic.MediatorId = Convert.ToInt32(ddlMediatorList.SelectedItem.Value);
-            IDiagnosticsMediator selectedIDiagnosticsMediator = LoadTestObject.Diagnostics.GetMediatorById(_diagnostic.MediatorId);
-            _diagnostic.MediatorName = selectedIDiagnosticsMediator.MachineNameIp;
-            _diagnostic.IsMediatorOverFirewall = selectedIDiagnosticsMediator.IsOverFireWall;
-
-            // Both numbers are parsed with Convert.ToInt32; SetDiagnosticInfo shows the value -1
-            // as an empty box.
-            _diagnostic.ClientNumber = Convert.ToInt32(txtClientNum.Text);
-            _diagnostic.HostName = txtServerHostName.Text;
-            _diagnostic.SystemNumber = Convert.ToInt32(txtSystemNum.Text);
-            _diagnostic.RouterString = txtSystemRouterString.Text; ;
-            _diagnostic.UserName = txtUserName.Text;
+            // and firewall flag are then taken from the mediator with that id.
+            values.MediatorId = Convert.ToInt32(ddlMediatorList.SelectedItem.Value);
+            IDiagnosticsMediator selectedMediator = LoadTestObject.Diagnostics.GetMediatorById(values.MediatorId);
+            values.MediatorName = selectedMediator.MachineNameIp;
+            values.IsMediatorOverFirewall = selectedMediator.IsOverFireWall;
+
+            // Both numbers are parsed with Convert.ToInt32, which does not accept an empty box.
+            values.ClientNumber = Convert.ToInt32(txtClientNum.Text);
+            values.HostName = txtServerHostName.Text;
+            values.SystemNumber = Convert.ToInt32(txtSystemNum.Text);
+            values.RouterString = txtSystemRouterString.Text;
+            values.UserName = txtUserName.Text;
+
             // If the box still holds the placeholder text, the stored password is kept; any other
             // text, even an empty one, replaces it.
-            if (!txtUserPassword.Text.Equals(TXT_PASSWORD))
-                _diagnostic.Password = txtUserPassword.Text;
-
-            LoadTestObject.Diagnostics.SAP = _diagnostic;
-            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Guid.NewGuid().ToString(), "window.opener.changeWasMade();window.opener.RefreshDiagnostics();self.close();", true);
-        }
-
-        #endregion
-
-
-        #region Internal methods
+            values.Password = txtUserPassword.Text.Equals(TXT_PASSWORD) ? null : txtUserPassword.Text;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Copies the values read from the form to the diagnostic.
+        /// </summary>
+        private void ApplyFormValues(SAPFormValues values)
+        {
+            _diagnostic.MediatorId = values.MediatorId;
+            _diagnostic.MediatorName = values.MediatorName;
+            _diagnostic.IsMediatorOverFirewall = values.IsMediatorOverFirewall;
+            _diagnostic.ClientNumber = values.ClientNumber;
+            _diagnostic.HostName = values.HostName;
+            _diagnostic.SystemNumber = values.SystemNumber;
+            _diagnostic.RouterString = values.RouterString;
+            _diagnostic.UserName = values.UserName;
+            if (values.Password != null)
+                _diagnostic.Password = values.Password;
+        }
 
         private void SetDiagnosticInfo()
         {
@@ -135,7 +198,8 @@
             ddlMediatorList.Items.Clear();
             int mediatorIndex = 0;
             // Adds each mediator with its machine name as the text and its id as the value, and
-            // selects the entry whose id matches the stored MediatorId.
+            // selects the entry whose id matches the stored MediatorId. If none matches, the first
+            // entry is shown, and confirming it with OK counts as a change.
             foreach (IDiagnosticsMediator diagnosticsMediator in LoadTestObject.Diagnostics.Mediators)
             {
                 ddlMediatorList.Items.Add(new ListItem(diagnosticsMediator.MachineNameIp, diagnosticsMediator.ID.ToString()));
@@ -151,7 +215,7 @@
                 ddlMediatorList.SelectedValue = _diagnostic.MediatorId.ToString();
             }
 
-            if (_diagnostic.IsActive == true)
+            if (IsShownWithStoredValues)
             {
                 // -1 marks an unset number and shows as an empty box: a ClientNumber of -1 gives
                 // "", while 800 gives "800".
@@ -162,7 +226,8 @@
                 txtUserName.Text = _diagnostic.UserName;
 
                 // The stored password is not written to the page. A non-empty one shows as the
-                // placeholder, set through the value attribute.
+                // placeholder, set through the value attribute; getting the placeholder back on OK
+                // means that the password was left alone.
                 if (!string.IsNullOrEmpty(_diagnostic.Password))
                     txtUserPassword.Attributes["value"] = TXT_PASSWORD;
 
@@ -213,5 +278,67 @@
             ddlMediatorList.Enabled = true;
             btnTestMediator.Enabled = true;
         }
+
+        #region Change detection
+
+        /// <summary>
+        /// Tells whether saving the given values would alter the stored settings. Confirming a
+        /// form that was not filled from the stored settings always counts as a change.
+        /// </summary>
+        private bool HasChanges(SAPFormValues values)
+        {
+            if (!IsShownWithStoredValues)
+            {
+                return true;
+            }
+
+            return IsMediatorChanged(values) || IsServerChanged(values) || IsPasswordChanged(values);
+        }
+
+        private bool IsMediatorChanged(SAPFormValues values)
+        {
+            // The name and the firewall flag can change under the same id.
+            return _diagnostic.MediatorId != values.MediatorId
+                || IsTextChanged(_diagnostic.MediatorName, values.MediatorName)
+                || _diagnostic.IsMediatorOverFirewall != values.IsMediatorOverFirewall;
+        }
+
+        private bool IsServerChanged(SAPFormValues values)
+        {
+            return _diagnostic.ClientNumber != values.ClientNumber
+                || _diagnostic.SystemNumber != values.SystemNumber
+                || IsTextChanged(_diagnostic.HostName, values.HostName)
+                || IsTextChanged(_diagnostic.RouterString, values.RouterString)
+                || IsTextChanged(_diagnostic.UserName, values.UserName);
+        }
+
+        private bool IsPasswordChanged(SAPFormValues values)
+        {
+            return values.Password != null && IsTextChanged(_diagnostic.Password, values.Password);
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, since an unset text shows as an empty box.
+        /// </summary>
+        private static bool IsTextChanged(string stored, string entered)
+        {
+            return !string.Equals(stored ?? string.Empty, entered ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Refreshes the opener and closes the window; the opener is told of a change only if
+        /// there was one.
+        /// </summary>
+        private void RegisterCloseScript(bool isChanged)
+        {
+            string script = "window.opener.RefreshDiagnostics();self.close();";
+            if (isChanged)
+            {
+                script = "window.opener.changeWasMade();" + script;
+            }
+            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Guid.NewGuid().ToString(), script, true);
+        }
+
+        #endregion
     }
 }
